When a hack attempt comes out surprisingly, nothing explains why. Read strength, a ship's security for one system, a dock's security and the landing of an attempt each come back as a bare number or a yes/no, so the skill cap, firewall count, hardened factor or roll behind the result has to be worked out again by hand. We want a readable, single-line account of each of those four results, suitable for a log and the same on every machine's locale. This code must stay free of IO, and no existing result may change.

Every figure here is a product or sum of several terms, and only the total leaves the method. `Strength` multiplies the suite points by a capped skill term and a clamped firewall term, then adds a floored chip bonus. `ShipSecurity` for a system folds a hardened factor into the node and hull figure. `DockSecurity` adds three parts, and `Lands` returns a bool. Someone looking at an odd outcome sees the last number and none of the terms that made it.

The clamps make this worse, because they discard input silently. A skill value beyond the cap gives the same strength as one exactly at it, and a third firewall changes nothing after the second. Both are intended rules, but from outside they look like a bonus that failed to apply. So the account has to show the factor actually used, and for those two it should also show that the cap bit or how many firewalls were passed in.

Writing to a log from inside these methods is the obvious route, and I reject it. The class summary says there are no components or IO here, and the methods are plain functions of their arguments. A logger would break that and would also fire on every evaluation, wanted or not. I prefer companion methods that return a string, so the caller decides whether and where it goes. The summary gets a sentence saying so, since the class now produces text as well as numbers.

The main risk with explanatory text is that it drifts from the arithmetic. If the strength line carried its own copy of the min and clamp expressions, a later tuning change could fix one and miss the other, and a wrong explanation is worse than none. I therefore pull the skill and firewall terms into two private helpers that `Strength` and its explanation both call. The order of multiplication stays as it is, so the floating-point result is the same too.

The hardened check needs the same treatment. Today `ShipSecurity` loops over the fit's modules, sets a local flag when a hardened module carries the requested system, and applies `HardenedFactor` at the end. I move that loop into a private `IsHardened`, which can return at the first match because the flag never goes back to false. The ship line then prints hull, node, veteran factor and hardened factor, and takes its total from `ShipSecurity` itself.

Take a suite of 40, a hacking strength of 0.7, three firewalls and a chip of 10. The skill term is held at 1.5 and the firewall term at 0.8, so `Strength` gives 58 both today and afterwards. Today 58 is all anyone gets. `ExplainStrength` returns "strength 58.00 = suite 40.00 x skill 1.50 (capped) x firewalls 0.80 (3 on target) + chip 10.00", which shows at once that the extra 0.2 of skill and the third firewall bought nothing.

For an attempt, the useful facts are the verdict, its own fail chance, the chance really used and the roll. The last two are arguments of `Lands`, and the chance used can be higher than the verdict's because `SelfFailChance` applies a floor. Suppose the verdict is `Pass` with a chance of 0, the caller uses 0.05 and the roll is 0.03. `Lands` returns false today and still does. The new line reads "verdict Pass 0.0000, fail 0.0500, roll 0.0300, fails", so the floor is visible as the cause.

Formatting needs some care. Plain interpolation follows the current culture and would print a decimal comma on some machines, so every line goes through `FormattableString.Invariant`, which needs no new import. Rounding can make a roll and a fail chance look equal when they are not; the closing "lands" or "fails" comes from `Lands` on the unrounded values and settles it. Negative inputs print as the zero they are counted as in the chip, node, services and core terms.

One limit concerns callers. The client's sensor code takes ship security from the form that accepts a hull tier and node points, with no system named. The ship line describes the per-system form, so on a fit with a matching hardened module its total is higher than the number that client code uses. Anyone adding logging there has to keep that in mind. Existing calls to `Strength`, `ShipSecurity` and `Lands` keep their signatures.

A test should pin the 58 example both as a number and as text, and check that a skill of exactly 0.5 is not marked as capped. It should compare ship security with and without a hardened module on the requested system, and with one on a different system, because that loop moves. A dock with negative tier and services should show tier 0 at 30.00 and services at zero, in terms that add up to its total. One case should run under a comma-decimal culture, and one attempt should have its roll equal to the fail chance, which must read "lands".

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Hacking's pure mechanics (§18.4.5, §18.4.6): the security curve, the suite/chip strengths, the
-/// fit-derived node and ship security, the verdict, and the deterministic roll. No components or IO here.
+/// fit-derived node and ship security, the verdict, and the deterministic roll. No components or IO here:
+/// the Explain methods only build text from the same figures, and the caller decides where it is logged.
 /// </summary>
 public static class Hacking
 {
@@ -133,9 +134,26 @@
     /// target firewall (counted to two), plus the flat chip bonus.</summary>
     public static double Strength(double suitePoints, double hackingStrength, int targetFirewalls, double chip = 0)
         => suitePoints
-            * System.Math.Min(StrengthCap, 1.0 + System.Math.Max(0, hackingStrength))
-            * (1.0 - FirewallStep * System.Math.Clamp(targetFirewalls, 0, FirewallRanks))
+            * SkillFactor(hackingStrength)
+            * FirewallFactor(targetFirewalls)
             + System.Math.Max(0, chip);
+
+    /// <summary>The strength's skill term (§18.4.5.2): 1 + own skill, cap +50%.</summary>
+    private static double SkillFactor(double hackingStrength)
+        => System.Math.Min(StrengthCap, 1.0 + System.Math.Max(0, hackingStrength));
+
+    /// <summary>The strength's firewall term (§18.4.5.3): 10% off per target firewall, counted to two.</summary>
+    private static double FirewallFactor(int targetFirewalls)
+        => 1.0 - FirewallStep * System.Math.Clamp(targetFirewalls, 0, FirewallRanks);
+
+    /// <summary><see cref="Strength"/> as one log line: every term as counted, and whether the skill cap bit.</summary>
+    public static string ExplainStrength(double suitePoints, double hackingStrength, int targetFirewalls, double chip = 0)
+    {
+        var total = Strength(suitePoints, hackingStrength, targetFirewalls, chip);
+        var capped = 1.0 + hackingStrength > StrengthCap ? " (capped)" : "";
+        return System.FormattableString.Invariant(
+            $"strength {total:0.00} = suite {suitePoints:0.00} x skill {SkillFactor(hackingStrength):0.00}{capped} x firewalls {FirewallFactor(targetFirewalls):0.00} ({targetFirewalls} on target) + chip {System.Math.Max(0, chip):0.00}");
+    }
 
     /// <summary>An intrusion node's T by node module tier (§18.4.5.2): half the matching suite's.</summary>
     public static double NodePoints(int tier) => 0.5 * T(tier);
@@ -216,17 +234,31 @@
     /// <summary>A ship's own security (§18.4.5.3) for a system: its node, its hull tier, and this system's
     /// hardened and veteran factors, times the career factors.</summary>
     public static double ShipSecurity(Fit fit, HackSystem system, bool veteran)
-    {
-        var hardened = false;
+        => ShipSecurity(fit.Hull.Tier, NodeOf(fit), veteran) * (IsHardened(fit, system) ? HardenedFactor : 1.0);
+
+    /// <summary>Whether a hardened module in the fit carries this system (§18.4.5.3).</summary>
+    private static bool IsHardened(Fit fit, HackSystem system)
+    {
         foreach (var m in fit.Modules)
         {
             if (m.Module.Hardened && SystemOf(m.Module) == system)
             {
-                hardened = true;
-            }
-        }
-
-        return ShipSecurity(fit.Hull.Tier, NodeOf(fit), veteran) * (hardened ? HardenedFactor : 1.0);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>A ship's security for a system as one log line: hull, node, and the factors applied.</summary>
+    public static string ExplainShipSecurity(Fit fit, HackSystem system, bool veteran)
+    {
+        var total = ShipSecurity(fit, system, veteran);
+        var node = System.Math.Max(0, NodeOf(fit));
+        var career = veteran ? VeteranFactor : 1.0;
+        var hardened = IsHardened(fit, system) ? HardenedFactor : 1.0;
+        return System.FormattableString.Invariant(
+            $"{system} security {total:0.00} = (hull {T(fit.Hull.Tier):0.00} + node {node:0.00}) x veteran {career:0.00} x hardened {hardened:0.00}");
     }
 
     /// <summary>The pure ship-security helper (§18.4.5.3) — node+hull T times the career factors only; the
@@ -262,6 +294,16 @@
             + PointsPerService * System.Math.Max(0, services)
             + System.Math.Max(0, corePoints);
 
+    /// <summary><see cref="DockSecurity"/> as one log line: the curve tier and each part of the sum.</summary>
+    public static string ExplainDockSecurity(int colonyTier, int fortSize, int services, double corePoints)
+    {
+        var total = DockSecurity(colonyTier, fortSize, services, corePoints);
+        var tier = System.Math.Max(0, colonyTier) + System.Math.Max(0, fortSize);
+        var serviced = PointsPerService * System.Math.Max(0, services);
+        return System.FormattableString.Invariant(
+            $"dock security {total:0.00} = tier {tier} {T(tier):0.00} + services {serviced:0.00} + cores {System.Math.Max(0, corePoints):0.00}");
+    }
+
     /// <summary>A Sentry Gun's security (§18.4.6.6): its module tier's T, raised by half with the implant.</summary>
     public static double SelfSecurity(int moduleTier, bool implant) => T(moduleTier) * (implant ? StrengthCap : 1.0);
 
@@ -285,6 +327,15 @@
 
     /// <summary>The single roll's outcome (§18.4.5.7): the attempt lands when the roll clears the fail chance.</summary>
     public static bool Lands(double fail, double roll) => roll >= fail;
+
+    /// <summary>One attempt as a log line (§18.4.5.7): the verdict and its own fail chance, the chance used
+    /// (a floor may have raised it), the roll, and how it fell.</summary>
+    public static string ExplainAttempt(ScanOutcome o, double fail, double roll)
+    {
+        var fell = Lands(fail, roll) ? "lands" : "fails";
+        return System.FormattableString.Invariant(
+            $"verdict {o.Result} {FailChance(o):0.0000}, fail {fail:0.0000}, roll {roll:0.0000}, {fell}");
+    }
 
     /// <summary>The deterministic [0,1) roll (§18.4.5.7): a shipState-free pure function of (salt,
     /// target, tick) — never replay-divergent.</summary>
